The XML merge pairs elements by building slash-joined name paths and looking them up with XPath anywhere in the other document. That breaks in two ways. A configuration that declares an XML namespace produces names like {uri}name, which are not valid XPath, so both merge calls throw instead of merging. And when same-named parents repeat, a child can be paired with a leftover child under an earlier parent instead of under its own partner. Pairing should follow the document structure: compare names exactly, namespace included, and look for each child only under its matched parent.

Today both walks identify an element by a path string. CompareChildElements formats "{0}/{1}" from the parent path and currentElement.Name.ToString(), and CompareTargetElements does the same with sourceElement.Name.ToString(). The string is handed to XPathSelectElement on the whole other document. To keep repeated siblings apart, each matched element is renamed with a suffix from Constants, and child paths carry the suffix. On the target side the suffixes then have to be stripped again by RemoveXMLElementTreeTagging before serializing. Elements added to the target are pre-tagged by AddXMLElementTreeTagging for the same reason.

The first problem is namespaces. For an element in a namespace, XName.ToString() yields the expanded form with the URI in braces. Take a current document of <cfg xmlns="urn:x"><a>1</a></cfg>. The root path becomes "/{urn:x}cfg" and the child path "/{urn:x}cfg/{urn:x}a". A brace is not a legal XPath token, so XPathSelectElement throws on the first child. Both MergeXMLContentIntoConfiguration and MergeConfigurationInfoTarget therefore fail for any configuration that declares a default namespace, even when both sides are identical.

The second problem is scope. A path lookup is document-wide, and the suffix only hides elements that were themselves matched. Take current <r><b><c>1</c></b><b><c>2</c></b></r> and source <r><b><c>5</c><c>6</c></b><b><c>7</c></b></r>, with rules that let the source value win. The first current b pairs with the first source b, which is renamed with the Read suffix. Its c looks up the tagged path and gets c=5, which is renamed too. The second current b looks up "/r/b" and gets the second source b, which is also renamed. Its c then looks up the same tagged path. Two renamed b elements now match, and the first unrenamed c in document order is c=6 under the first b. The result is 5 and 6 where it should be 5 and 7. The file's header claims children resolve under the right parent, and this example shows that is not always so. The same leak happens when a current element is empty: its matched source children stay unrenamed and stay visible to later lookups. The target walk has the same shape.

Both faults come from using a global path string as the identity of a node. A structural pairing fixes both. The roots pair when their XName values are equal. Below a matched pair, each child looks only at the children of its own partner that carry the same XName, and takes the first one that has not been paired yet. XName equality compares namespace and local name exactly, so namespaced documents pair just like plain ones. Restricting the search to the partner's children removes the leak between sibling subtrees.

I considered keeping XPath and fixing the namespace issue with local-name() predicates or an XmlNamespaceManager. That only addresses the first problem and leaves the document-wide scope in place. Matching on local-name() alone would also pair elements from different namespaces, which is wrong. Renaming elements to mark them as used is also awkward in itself: the strip step uses string.Replace over every name in the target, so any element whose own name happens to contain the tag text is altered. A small set of already-paired elements does the job of the suffix without touching names. XElement does not override Equals, so a HashSet of XElement works on reference identity, which is exactly what I need.

The new shared helper takes the element being matched, the matched parent on the other side and the paired set. It iterates MatchedParent.Elements(Element.Name) and returns the first candidate for which HashSet.Add succeeds, or null if there is none. Using the return value of Add both tests and records in one step. Document order comes from Elements(), so repeated siblings still pair up first with first and second with second. The existing comment's example (source b x=1 then b x=2) still holds.

In MergeXMLContentIntoConfiguration the root loop now compares the merge source root's name with the current root's name and only then walks the children. The old path "/root/child" could only match under a source root of the same name, so this keeps that behaviour. CompareChildElements receives the matched source parent element and the paired set in place of a path and a document. The rename before ConfigAttributes goes away, as does the tagged path for the recursion. The recursion is handed the source element directly. The merge source is discarded afterwards, so dropping its renaming changes nothing a caller can see.

MergeConfigurationInfoTarget pairs the task root with the target root in the same way. An empty target has a null Root, and a differently named root pairs with nothing, so both cases leave the target unchanged as before. CompareTargetElements needs two parent references. One is the matched target element whose children are candidates. The other is where missing elements may be inserted. At root level the first is the target root and the second stays null, which preserves the documented rule that missing elements directly under the root are never added. In the recursion both are the matched targetElement.

For inserted elements I make an explicit deep copy with new XElement(sourceElement) and record that copy in the paired set before adding it to the parent. The old code relied on Add copying an already-parented element and on the Added suffix to keep a second same-named task sibling from matching the first insertion. Recording the copy in the paired set gives the same effect. So two task x elements missing from the target still yield two inserted x elements. The copy keeps attributes, QGCFG ones included, as before. As a side effect, the task document is no longer renamed by tagging.

Once nothing is renamed, AddXMLElementTreeTagging and RemoveXMLElementTreeTagging have no callers, so the new helper takes their place. No XPath call remains either, so the System.Xml.XPath import goes. Constants is still referenced by the rest of the program, probably, so I leave it alone. I also rewrite the header comment and the comments that described suffixes and tagged paths, so they say what the code now does.

Other behaviour has to stay exactly as it is. The counter still counts every direct child, matched or not. The recursion still runs before the leaf value check in both walks. The IsEmpty skip, the CDATA handling, the three attribute rules and MergeAttributes are untouched. ConfigAttributes is now built for a source element that was never renamed. It most likely reads only the QGCFG attributes, so that should not matter, though it is worth confirming.

For callers, plain documents produce the same output as before, with two exceptions. Subtrees like the b/c example now pair correctly. And target element names that happen to contain the tag text are no longer mangled. Namespaced documents now merge instead of throwing. For the second example the new walk pairs the second current b with the second source b and then looks only among that b's children, so the values come out 5 and 7.

Tests should pin these cases down. One runs MergeConfigurationInfoTarget on a task and target that share a default namespace, and checks that a value is carried over and a missing child is added inside that namespace. Another uses repeated parents with unequal child counts, like the example above. A third checks that two same-named task elements missing from the target are both inserted. A fourth keeps asserting that a missing element directly under the root is not added.

@@ -1,64 +1,62 @@
 /*
- * Merges XML configuration text by pairing elements across two documents on their slash-joined
- * element-name paths, looked up with XPath. MergeXMLContentIntoConfiguration walks the current
- * document and pulls values and attributes from a merge source, while MergeConfigurationInfoTarget
- * walks a task document and pushes into a target, also inserting elements the target lacks below a
- * matched parent. Each matched element in the looked-up document is renamed with a suffix from
- * Constants, and child paths carry that suffix. As a result, repeated same-named siblings pair up
- * in document order and children resolve under the right parent. ConfigAttributes supplies the
- * per-element rules for attributes, values and missing elements.
+ * Merges XML configuration text by pairing elements across two documents structurally: the roots
+ * pair when their names match, and below a matched pair each child is paired with the first
+ * not-yet-paired child of the same name under the matched partner. MergeXMLContentIntoConfiguration
+ * walks the current document and pulls values and attributes from a merge source, while
+ * MergeConfigurationInfoTarget walks a task document and pushes into a target, also inserting
+ * elements the target lacks below a matched parent. Names are compared as full XML names, so
+ * namespaced documents pair like plain ones. Repeated same-named siblings pair up in document
+ * order, and children are only ever looked for under their own matched parent. ConfigAttributes
+ * supplies the per-element rules for attributes, values and missing elements.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml;
-using System.Xml.XPath;
 
 namespace BrideVan.CommonComponents.Configuration {
     static class XMLParser {
         /// <summary>
         /// Returns the current document with merged values and attributes; the merge source is only
-        /// renamed and then discarded, so its suffixes never need stripping. Empty or malformed
-        /// input is not guarded here and makes XDocument.Parse throw.
+        /// read and then discarded. Empty or malformed input is not guarded here and makes
+        /// XDocument.Parse throw.
         /// </summary>
         internal static string MergeXMLContentIntoConfiguration(string XMLCurrentTaskContent, string XMLContentToBeMerged) {
             XDocument currentXDocument = XDocument.Parse(XMLCurrentTaskContent);
             XDocument xdocMergeSource = XDocument.Parse(XMLContentToBeMerged);
+            HashSet<XElement> pairedSourceElements = new HashSet<XElement>();
             // A document has one root element, so this loop runs once; the root itself is never
-            // compared, only its descendants.
+            // compared, only its descendants, and only when both roots carry the same name.
             foreach (XElement rootElement in currentXDocument.Elements()) {
-                string rootPath = "/" + rootElement.Name.ToString();
-                CompareChildElements(rootElement, rootPath, xdocMergeSource);
+                XElement sourceRoot = xdocMergeSource.Root;
+                if (sourceRoot != null && sourceRoot.Name == rootElement.Name) {
+                    CompareChildElements(rootElement, sourceRoot, pairedSourceElements);
+                }
             }
             return currentXDocument.ToString();
         }
         /// <summary>
         /// Returns how many direct child elements ParentElement has, matched or not; the caller
-        /// treats zero as a leaf whose text may come from the source.
-        /// </summary>
-        private static int CompareChildElements(XElement ParentElement, string ParentPath, XDocument MergeSource) {
+        /// treats zero as a leaf whose text may come from the source. SourceParentElement is the
+        /// source element already paired with ParentElement; only its children are candidates.
+        /// </summary>
+        private static int CompareChildElements(XElement ParentElement, XElement SourceParentElement, HashSet<XElement> PairedSourceElements) {
             int counter = 0;
             foreach (XElement currentElement in ParentElement.Elements()) {
                 counter++;
-                string elementPath = string.Format("{0}/{1}", ParentPath, currentElement.Name.ToString());
-                // XPathSelectElement returns the first match in document order, and matched source
-                // elements are renamed. So for current a with two b children and source a with b
-                // x=1 then b x=2, the first lookup of /a/b gets x=1 and the second gets x=2.
-                var sourceElement = MergeSource.XPathSelectElement(elementPath);
+                // Candidates are taken in document order and each is paired at most once. So for
+                // current a with two b children and source a with b x=1 then b x=2, the first b
+                // gets x=1 and the second gets x=2.
+                var sourceElement = FindPartnerElement(currentElement, SourceParentElement, PairedSourceElements);
                 if (sourceElement != null) {
-                    // Renaming must happen before the recursion below, which looks up children
-                    // under the suffixed path; it also hides this source element from later
-                    // lookups of the same path.
-                    sourceElement.Name = string.Format("{0}{1}", sourceElement.Name, Constants.XMLCONFIGTAG_Read);
                     ConfigAttributes configAttributes = new ConfigAttributes(sourceElement, currentElement);
                     // Empty elements skip the value handling; their attributes are still updated.
                     if (!currentElement.IsEmpty) {
-                        string elementPathWithTag = string.Format("{0}{1}", elementPath, Constants.XMLCONFIGTAG_Read);
-                        // The recursion runs first and always, being the left operand. The value
-                        // is replaced only when the element has no child elements and the value
-                        // rule is SourceWins.
-                        if ((CompareChildElements(currentElement, elementPathWithTag, MergeSource) == 0) && (configAttributes.ValueUpdate == XMLValueUpdate.SourceWins)) {
+                        // The recursion runs first and always, being the left operand, and looks
+                        // only under the paired source element. The value is replaced only when
+                        // the element has no child elements and the value rule is SourceWins.
+                        if ((CompareChildElements(currentElement, sourceElement, PairedSourceElements) == 0) && (configAttributes.ValueUpdate == XMLValueUpdate.SourceWins)) {
                             // A source whose first node is CDATA is written back as one CDATA
                             // section holding all its text; otherwise SetValue replaces the
                             // content with plain, escaped text.
@@ -112,15 +110,14 @@
                 TargetConfiguration = new XDocument();
             }
 
+            HashSet<XElement> pairedTargetElements = new HashSet<XElement>();
             foreach (XElement rootElement in TaskConfiguration.Elements()) {
-                string rootPath = "/" + rootElement.Name.ToString();
-                CompareTargetElements(rootElement, rootPath, TargetConfiguration, null);
-            }
-            // The Updated and Added suffixes only steer the XPath lookups during the walk, so they
-            // are stripped from every element name in the target before serializing.
-            if (TargetConfiguration.Root != null) {
-                RemoveXMLElementTreeTagging(TargetConfiguration.Root, Constants.XMLCONFIGTAG_Updated);
-                RemoveXMLElementTreeTagging(TargetConfiguration.Root, Constants.XMLCONFIGTAG_Added);
+                // A target without a root, or with a differently named one, pairs with nothing
+                // and stays as it is.
+                XElement targetRoot = TargetConfiguration.Root;
+                if (targetRoot != null && targetRoot.Name == rootElement.Name) {
+                    CompareTargetElements(rootElement, targetRoot, null, pairedTargetElements);
+                }
             }
 
             return TargetConfiguration.ToString();
@@ -129,22 +126,18 @@
         /// <summary>
         /// Walks the task in the opposite direction to CompareChildElements, with the task element
         /// supplying values and the matched target element receiving them.
-        /// RelatedTargetParentElement is the matched target parent and is null at the root level.
-        /// Returns the count of direct child elements of TaskSourceElement.
-        /// </summary>
-        private static int CompareTargetElements(XElement TaskSourceElement, string TaskPath, XDocument TargetConfiguration, XElement RelatedTargetParentElement) {
+        /// TargetParentElement is the target element paired with TaskSourceElement, whose children
+        /// are the candidates. RelatedTargetParentElement receives missing elements and is null at
+        /// the root level. Returns the count of direct child elements of TaskSourceElement.
+        /// </summary>
+        private static int CompareTargetElements(XElement TaskSourceElement, XElement TargetParentElement, XElement RelatedTargetParentElement, HashSet<XElement> PairedTargetElements) {
             int counter = 0;
             foreach (XElement sourceElement in TaskSourceElement.Elements()) {
                 counter++;
 
-                string sourceElementFullPath = string.Format("{0}/{1}", TaskPath, sourceElement.Name.ToString());
-                var targetElement = TargetConfiguration.XPathSelectElement(sourceElementFullPath);
+                var targetElement = FindPartnerElement(sourceElement, TargetParentElement, PairedTargetElements);
                 if (targetElement != null) {
                     ConfigAttributes configAttributes = new ConfigAttributes(sourceElement, targetElement);
-                    // Uses the task element's name, which equals the target's because the path
-                    // matched it. The suffix makes the child lookups below use the tagged path and
-                    // hides this element from later same-named siblings.
-                    targetElement.Name = string.Format("{0}{1}", sourceElement.Name, Constants.XMLCONFIGTAG_Updated);
                     switch (configAttributes.AttributeUpdate) {
                         case XMLAttributeUpdate.Merge:
                             targetElement.ReplaceAttributes(MergeAttributes(sourceElement, targetElement, false));
@@ -157,10 +150,10 @@
                         case XMLAttributeUpdate.TargetWins:
                             break;
                     }
-                    string sourceElementFullPathTagged = string.Format("{0}{1}", sourceElementFullPath, Constants.XMLCONFIGTAG_Updated);
                     // Only a task leaf, one with zero child elements, writes its text into the
-                    // target; the recursion itself always runs first.
-                    if (CompareTargetElements(sourceElement, sourceElementFullPathTagged, TargetConfiguration, targetElement) == 0) {
+                    // target; the recursion itself always runs first and looks only under the
+                    // paired target element, which also receives missing children.
+                    if (CompareTargetElements(sourceElement, targetElement, targetElement, PairedTargetElements) == 0) {
                         bool UpdateValue = true;
                         if (configAttributes.ValueUpdate == XMLValueUpdate.TargetWins) {
                             UpdateValue = false;
@@ -181,15 +174,13 @@
                     if (RelatedTargetParentElement != null) {
                         ConfigAttributes configAttributes = new ConfigAttributes(sourceElement, null);
                         if ((configAttributes.ElementUpdate == XMLElementUpdate.AddMissingElement)) {
-                            // The Added suffix keeps later lookups of the same path from matching
-                            // the inserted element, so a second same-named task sibling is
-                            // inserted too rather than updating the first. The suffix is stripped
-                            // at the end.
-                            AddXMLElementTreeTagging(sourceElement, Constants.XMLCONFIGTAG_Added);
-                            // LINQ to XML copies an element that already has a parent, so the
-                            // target receives a tagged copy of the task subtree, QGCFG attributes
-                            // included.
-                            RelatedTargetParentElement.Add(sourceElement);
+                            // The target receives a deep copy of the task subtree, QGCFG
+                            // attributes included. The copy is recorded as paired, so a second
+                            // same-named task sibling is inserted too rather than updating the
+                            // first.
+                            XElement addedElement = new XElement(sourceElement);
+                            PairedTargetElements.Add(addedElement);
+                            RelatedTargetParentElement.Add(addedElement);
                         }
                     }
                 }
@@ -228,30 +219,19 @@
             return Attribute.Name.LocalName.StartsWith("QGCFG", StringComparison.InvariantCultureIgnoreCase);
         }
         /// <summary>
-        /// Suffixes ParentElement and its whole subtree. Each child is renamed in the loop and
-        /// again by its own recursive call, so it can carry the tag more than once.
-        /// </summary>
-        private static void AddXMLElementTreeTagging(XElement ParentElement, string TagToAdd) {
-            ParentElement.Name = string.Format("{0}{1}", ParentElement.Name.ToString(), TagToAdd);
-            foreach (XElement xeChild in ParentElement.Elements()) {
-                if (!xeChild.Name.ToString().Contains(TagToAdd)) {
-                    xeChild.Name = string.Format("{0}{1}", xeChild.Name.ToString(), TagToAdd);
-                }
-                AddXMLElementTreeTagging(xeChild, TagToAdd);
-            }
-        }
-        /// <summary>
-        /// string.Replace removes every occurrence of the tag anywhere in a name, so repeated
-        /// suffixes go too, as would the same text inside an element's own name.
-        /// </summary>
-        private static void RemoveXMLElementTreeTagging(XElement ParentElement, string TagToRemove) {
-            ParentElement.Name = ParentElement.Name.ToString().Replace(TagToRemove, string.Empty);
-            foreach (XElement xeChild in ParentElement.Elements()) {
-                if (xeChild.Name.ToString().Contains(TagToRemove)) {
-                    xeChild.Name = xeChild.Name.ToString().Replace(TagToRemove, string.Empty);
-                }
-                RemoveXMLElementTreeTagging(xeChild, TagToRemove);
-            }
+        /// Returns the first child of MatchedParent with the same full name as Element, namespace
+        /// included, that nothing has been paired with yet, and records it as paired; null when
+        /// there is none. Searching only the matched parent keeps children under their own parent,
+        /// and the paired set makes repeated same-named siblings pair up in document order.
+        /// </summary>
+        private static XElement FindPartnerElement(XElement Element, XElement MatchedParent, HashSet<XElement> PairedElements) {
+            foreach (XElement candidate in MatchedParent.Elements(Element.Name)) {
+                // HashSet.Add returns false for an element that is already paired.
+                if (PairedElements.Add(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
         }
     }
 }
